The terms page shows whatever is stored as the terms, even when nothing is stored at all. If the terms were never saved or were saved empty, the user sees a blank web view with no hint of what went wrong. A missing terms date leaves its label bound to null. The page should show a short notice saying the terms are not available yet. It should let the view know that no real terms are present, and it should show an empty date rather than a null one. Users should never face an unexplained blank page.

Right now `LoadTerms` takes `Settings.Terms` and wraps it directly as `new HtmlWebViewSource { Html = Settings.Terms }`. It then copies `Settings.TermsDate` into `DateTerms`. There is no check on either value. When the stored terms are null, empty or only whitespace, the WebView renders an empty document. The page looks broken, and nothing on it says that the content is missing rather than still loading. `DateTerms` gets whatever the setting holds, null included, and the bound label then has a null value.

This is an edge case of the page's own job. The page exists to present the terms, so "there are no terms" is an input it must present sensibly. It is not a generic null guard. Elsewhere the terms are probably written into `Settings` after an API call. On a first start with no connection, or after the stored value is cleared, this page can easily open with nothing stored.

I want two things. First, when the terms text is null or whitespace, the WebView should get a small, fixed HTML notice instead of an empty string. Second, the view model should expose a boolean telling bound views whether real terms are present. With that flag the page can, for example, disable an accept control or hide the date. `AcceptTerms` already exists, so a view that binds acceptance has a natural partner. The notice HTML lives in a private constant next to the other fields, so `LoadTerms` stays short and the text is easy to find.

The code offers another route. `_pageDialogService` is injected and stored but never used, so I could pop an alert instead. I reject that. `LoadTerms` runs from the constructor, before the page is on screen. An alert raised there through an `async void` method may fire before any page can host it, and it would still leave the blank WebView behind it. An in-page notice works whenever the page is shown and needs no timing tricks. I also leave `Continue` alone: going back remains the right action whether or not terms are present.

For the date, I map null or whitespace to `string.Empty` and pass any other value through unchanged. A real date such as "01/02/2020" reaches `DateTerms` exactly as before, so no visible text changes for stored data. A blank or null date now gives an empty string instead of null. Non-empty terms also pass through byte for byte. Only the blank case changes.

Two examples. Suppose `Settings.Terms` is "" and `Settings.TermsDate` is null. Today `Terms.Html` is "", the WebView is blank, and `DateTerms` is null. With the new lines, `Terms.Html` is the notice paragraph, the presence flag is false and `DateTerms` is "". Now suppose `Settings.Terms` is "<p>Rules</p>" and the date is "2020-05-01". Both today and after the change, `Terms.Html` is "<p>Rules</p>" and `DateTerms` is "2020-05-01". The flag is now true.

Some edge cases. Terms that are whitespace only, such as "   \n", count as missing, because rendering them gives the same blank page. The flag is set before `Terms` is assigned, so a view reacting to the `Terms` change already sees the right flag value. I read `Settings.Terms` once into a local, so the check and the use see the same value even if the setting changes in between. The header comment says the constructor "fills Terms and DateTerms". That is still true, but it should mention the fallback, so I extend it. The inline comment about wrapping `Settings.Terms` as HTML also needs adjusting, since the markup is no longer always `Settings.Terms`.

A test should construct the view model with `Settings.Terms` set to null, to "" and to whitespace. Each case should give the notice HTML and a false flag. With real markup, `Terms.Html` should equal the stored string exactly and the flag should be true. For the date, null and whitespace should give "", and a real value should be kept unchanged. `IsBusy` should still be false after construction in every case.

@@ -2,8 +2,9 @@
  * Shows terms as HTML together with their date, both read from Settings, and offers a command that
  * goes back to the previous page. The constructor first reads the first stored account from secure
  * storage synchronously, then fills Terms and DateTerms, so both hold values before the page binds
- * to them. Each property setter goes through SetProperty, which raises change notifications for
- * bound views.
+ * to them. When no terms are stored, Terms holds a short notice instead of an empty document,
+ * HasTerms is false and DateTerms is empty rather than null. Each property setter goes through
+ * SetProperty, which raises change notifications for bound views.
  */
 using TelbeLor.Helpers;
 using TelbeLor.Interfaces;
@@ -26,6 +27,11 @@
         private IPageDialogService _pageDialogService;
         private INavigationService _navigationService;
         private string _termsString;
+        private bool _hasTerms;
+
+        // Shown in the WebView when Settings holds no terms, so the page is never an unexplained blank.
+        private const string MissingTermsHtml =
+            "<html><body><p>The terms and conditions are not available at the moment. Please try again later.</p></body></html>";
 
         public string DateTerms
         {
@@ -53,6 +59,15 @@
         {
             get => _acceptTerms;
             set => SetProperty(ref _acceptTerms, value);
+        }
+
+        /// <summary>
+        /// False when Settings holds no terms text, so views can tell the notice apart from real terms.
+        /// </summary>
+        public bool HasTerms
+        {
+            get => _hasTerms;
+            set => SetProperty(ref _hasTerms, value);
         }
 
         public DelegateCommand ContinueCommand { get; set; }
@@ -84,10 +99,18 @@
         {
             IsBusy = true;
 
-            // Settings.Terms is wrapped as inline HTML, so the WebView renders the markup directly
-            // instead of loading a URL.
-            Terms = new HtmlWebViewSource { Html = Settings.Terms};
-            DateTerms = Settings.TermsDate;
+            var terms = Settings.Terms;
+
+            // Null, empty or whitespace-only terms would render as a blank page, so they count as
+            // missing and are replaced by a short notice.
+            HasTerms = !string.IsNullOrWhiteSpace(terms);
+
+            // The terms (or the notice) are wrapped as inline HTML, so the WebView renders the markup
+            // directly instead of loading a URL.
+            Terms = new HtmlWebViewSource { Html = HasTerms ? terms : MissingTermsHtml };
+
+            // A missing date is shown as an empty label rather than a null binding value.
+            DateTerms = string.IsNullOrWhiteSpace(Settings.TermsDate) ? string.Empty : Settings.TermsDate;
             IsBusy = false;
         }
         /// <summary>
